The EMIS Web tests file messages and documents only for the patient who is open when the instance connects. Nothing checks where they go once the user has switched to another patient, which is when clinical text could land in the wrong record. A message with several attachments is not covered either, nor is the text filed beside an attachment. The refusals all share one long test, so the first failure hides the rest. Please cover these situations and give each refusal its own test, keeping every existing check.

The filing tests all start the same way: create an instance, call GetSystemState, and build a request or document for OpenPatient. That patient is open as soon as the instance connects, so these tests cannot tell code that follows the open patient from code that remembers the patient it first saw. Both would pass.

The switching test doesn't close that gap. It moves to OtherPatient and confirms that GetCurrentPatientId agrees, but files nothing after the move. The one place where a message names OtherPatient is the refusal test, where that patient is not open and the answer must be false.

A concrete input shows the difference. Connect, switch to 500124, then send a message for 500124. No present test makes that sequence, so an implementation still comparing against 500123 would return false unnoticed. The new case expects true, finds exactly one message with that text in 500124's record, and checks its code is XaIrO.

The reverse matters just as much. After the switch, a message for 500123 has to be refused even though that patient was open a moment earlier. I put this in the same case, because a remembered patient would fail both halves, and I check that 500123's Item is still null.

Documents take a different call, SaveAttachmentToClinicalSystem, so a correct message path proves nothing about them. The document case switches to 500124, saves Plan.pdf there and looks for it in that patient's list. It then switches back to 500123 and expects only Discharge letter. Switching back before listing avoids relying on documents being readable for a patient who isn't open, which is not something I want this test to decide.

For the other patient I look for my own text or file name and don't count what is there. The existing checks establish that the open patient starts without consultations and with one document, but they say nothing similar about 500124. A strict count would tie the test to host data that still has to be checked. The strict null and single checks for 500123 stay as they are.

Reading messages back needs a small helper, FiledMessages, because Item is null when nothing has been filed. It returns an empty list in that case and otherwise the EventType elements of every consultation. The refused message can then be checked on both sides: 500123 still has a null Item, and 500124 has no message reading "text". Today only the first is checked, although the patient named in the request is the likelier place for a stray filing.

Attachments have a narrower gap. The present test sends one file and expects sequence number 1, which an implementation writing a constant 1 would satisfy. With Bloods.pdf and Xray.pdf in one request, the new case expects those labels in that order and the numbers 1 and 2. That the numbering continues by one is my inference from the single-file check, but it is the natural meaning of a numbered element.

The single-attachment test also never looks at the message. A filing that kept Results.pdf and lost "Your results are attached" would pass. I add a check there that the text is present, and do the same for the two-file case. I expect the message to be an EventType beside the attachments, as it is when filed alone.

The refusal test needs restructuring. It walks through an unconnected instance, an unknown practice, a practice with no open patient, a mismatched message and a mismatched document. If the unknown-practice check fails, the two mismatches never run, although they are the more serious ones. Its final record check also depends on which of three instances created its manager last, as its own comment admits.

Giving each situation its own test removes both problems. Each test has one EmisWeb, so _emisApiManager can only belong to that instance, and a failure names the refusal that broke. Rearranging the statements inside the long test would keep the shared field fragile. A theory with inline data doesn't suit it either, since the five situations call different members and expect different kinds of answer.

Splitting could quietly lose one thing. The long test connects the same instance that had been refused earlier and then uses it, which implies that an early refusal is not permanent. I make that explicit: after SYSTEM_NOT_AWAILABLE and the InvalidOperationException, the instance connects and the patient lookup answers SUCCESS. All the old assertions move into the new tests with their expected values intact.

With more cases, the repeated setup would bury what differs between them. ConnectEmisWeb covers the ordinary connected case and asserts availability, so a failed connection is reported there and not as a confusing filing result. SmsRequest holds the unchanging constructor arguments, with attachments still null by default, and WriteFile puts the bytes in the test's own folder. The no-patient practice keeps its plain GetSystemState call, because I don't want to add an availability expectation there.

Some comments point to "the refusal test", which stops meaning anything once there are several, so they now name the relevant test. The opening description also mentions the connecting helper and the patient switched to later. What remains to be confirmed is that the host accepts filing for 500124 after a switch; if it doesn't, that has to be settled in the host, since the expectation itself is what users need.

@@ -2,9 +2,10 @@
  * Drives EmisWeb against a local partner API host for three practice codes, building each instance
  * the way the application registers it. That means an EmisAPIManager factory that also keeps the
  * created manager in a field, settings answered by a DispatchProxy over a dictionary, a loopback
- * address, an ODS code, a token and a coding set. Tests call GetSystemState first, since an
- * unconnected instance answers SYSTEM_NOT_AWAILABLE. They then read details, switch the open
- * patient, file messages and attachments as consultations, and add and fetch documents. The
+ * address, an ODS code, a token and a coding set. Tests connect with GetSystemState first, mostly
+ * through ConnectEmisWeb, since an unconnected instance answers SYSTEM_NOT_AWAILABLE. They then
+ * read details, switch the open patient, file messages and attachments as consultations, and add
+ * and fetch documents, for the patient open at connection and for one switched to later. The
  * captured manager lets them read the record back directly to see what was filed, or that nothing
  * was.
  */
@@ -74,13 +75,49 @@
             return emisWeb;
         }
 
+        /// <summary>
+        /// An instance for practice A81001 that has already connected, so OpenPatient is open.
+        /// </summary>
+        private EmisWeb ConnectEmisWeb()
+        {
+            var emisWeb = CreateEmisWeb();
+            Assert.True(emisWeb.GetSystemState().IsAvailable);
+            return emisWeb;
+        }
+
+        private static ClinicalSystemUpdateRequest SmsRequest(string patientId, string text, string messageId,
+            AttachmentUploadRecord[] attachments = null)
+        {
+            return new ClinicalSystemUpdateRequest(patientId, PatientContactChannel.SMS, text, messageId,
+                attachments, true, false, false, null);
+        }
+
+        private string WriteFile(string name, params byte[] content)
+        {
+            var file = Path.Combine(_folder, name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// The messages in a patient's record, read through the captured manager. The record has a
+        /// null Item list while nothing is filed, which gives an empty list here.
+        /// </summary>
+        private List<EventType> FiledMessages(string patientId)
+        {
+            var consultations = _emisApiManager.GetPatientMedicalRecord(patientId).patientType.Item;
+            return consultations == null
+                ? new List<EventType>()
+                : consultations.SelectMany(c => c.ElementList).Select(e => e.Item).OfType<EventType>().ToList();
+        }
+
         [Fact]
         public void ReadsTheOpenPatientsDetailsFromTheRecord()
         {
             var emisWeb = CreateEmisWeb();
 
-            // Besides reporting availability, this call connects the instance; without it, the
-            // refusal test shows the id lookup answers SYSTEM_NOT_AWAILABLE.
+            // Besides reporting availability, this call connects the instance; without it, as
+            // RefusesToWorkUntilItIsConnected shows, the id lookup answers SYSTEM_NOT_AWAILABLE.
             Assert.True(emisWeb.GetSystemState().IsAvailable);
             Assert.Equal(CALL_RESULT.SUCCESS, emisWeb.GetTargetSystemPatientID(out var patientId));
             var details = emisWeb.GetTargetSystemPatientDetails(patientId);
@@ -96,8 +133,7 @@
         [Fact]
         public void SwapsToAnotherPatient()
         {
-            var emisWeb = CreateEmisWeb();
-            emisWeb.GetSystemState();
+            var emisWeb = ConnectEmisWeb();
 
             Assert.True(emisWeb.ShowPatientInClinicalSystem(OtherPatient));
             Assert.Equal(OtherPatient, emisWeb.GetCurrentPatientId().PatientId);
@@ -112,15 +148,13 @@
         [Fact]
         public async Task FilesAMessageWithItsReadCodeIntoTheRecord()
         {
-            var emisWeb = CreateEmisWeb();
-            emisWeb.GetSystemState();
-            // This throws InvalidOperationException on an unconnected instance, as the refusal
-            // test shows, so it must pass here after GetSystemState.
+            var emisWeb = ConnectEmisWeb();
+            // This throws InvalidOperationException on an unconnected instance, as
+            // RefusesToWorkUntilItIsConnected shows, so it must pass here once connected.
             emisWeb.AssertCanAddClinicalRecord();
             // No attachments are passed, so the filed consultation is expected to hold exactly one
             // element.
-            var request = new ClinicalSystemUpdateRequest(OpenPatient, PatientContactChannel.SMS, "Your blood test results are normal", "m-1",
-                null, true, false, false, null);
+            var request = SmsRequest(OpenPatient, "Your blood test results are normal", "m-1");
 
             Assert.True(await emisWeb.TryAddToClinicalRecordAsync(request));
 
@@ -140,14 +174,28 @@
         }
 
         [Fact]
+        public async Task FilesAMessageForThePatientSwitchedToAfterConnecting()
+        {
+            var emisWeb = ConnectEmisWeb();
+            Assert.True(emisWeb.ShowPatientInClinicalSystem(OtherPatient));
+
+            Assert.True(await emisWeb.TryAddToClinicalRecordAsync(SmsRequest(OtherPatient, "Please book a review", "m-4")));
+
+            var filed = Assert.Single(FiledMessages(OtherPatient), m => m.value == "Please book a review");
+            Assert.Equal("XaIrO", filed.code.value);
+            // The patient who was open at connection is now the wrong one: a message for them is
+            // refused, and neither message reaches their record.
+            Assert.False(await emisWeb.TryAddToClinicalRecordAsync(SmsRequest(OpenPatient, "No longer open", "m-5")));
+            Assert.Null(_emisApiManager.GetPatientMedicalRecord(OpenPatient).patientType.Item);
+        }
+
+        [Fact]
         public async Task FilesAMessageWithItsAttachmentAsANumberedElementOfTheConsultation()
         {
-            var emisWeb = CreateEmisWeb();
-            emisWeb.GetSystemState();
-            var file = Path.Combine(_folder, "Results.pdf");
-            File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 1 });
-            var request = new ClinicalSystemUpdateRequest(OpenPatient, PatientContactChannel.SMS, "Your results are attached", "m-3",
-                new[] { new AttachmentUploadRecord("Results.pdf", file) }, true, false, false, null);
+            var emisWeb = ConnectEmisWeb();
+            var file = WriteFile("Results.pdf", 37, 80, 68, 70, 1);
+            var request = SmsRequest(OpenPatient, "Your results are attached", "m-3",
+                new[] { new AttachmentUploadRecord("Results.pdf", file) });
 
             Assert.True(await emisWeb.TryAddToClinicalRecordAsync(request));
 
@@ -157,18 +205,38 @@
             // The only attachment element carries sequence number 1, so numbering of the
             // consultation's elements starts at one.
             Assert.Equal("1", attachment.SequenceNumber.value);
+            // The attachment accompanies the message and does not replace it.
+            Assert.Equal("Your results are attached", Assert.Single(FiledMessages(OpenPatient)).value);
+        }
+
+        [Fact]
+        public async Task NumbersSeveralAttachmentsInTheOrderTheyAreGiven()
+        {
+            var emisWeb = ConnectEmisWeb();
+            var request = SmsRequest(OpenPatient, "Both results are attached", "m-6", new[]
+            {
+                new AttachmentUploadRecord("Bloods.pdf", WriteFile("Bloods.pdf", 37, 80, 68, 70, 2)),
+                new AttachmentUploadRecord("Xray.pdf", WriteFile("Xray.pdf", 37, 80, 68, 70, 3))
+            });
+
+            Assert.True(await emisWeb.TryAddToClinicalRecordAsync(request));
+
+            // One message makes one consultation, however many files come with it.
+            var consultation = Assert.Single(_emisApiManager.GetPatientMedicalRecord(OpenPatient).patientType.Item);
+            var attachments = consultation.ElementList.Where(e => e.Item is AttachmentType).ToList();
+            Assert.Equal(new[] { "Bloods.pdf", "Xray.pdf" }, attachments.Select(e => ((AttachmentType)e.Item).attachmentLabel));
+            Assert.Equal(new[] { "1", "2" }, attachments.Select(e => e.SequenceNumber.value));
+            Assert.Equal("Both results are attached", Assert.Single(FiledMessages(OpenPatient)).value);
         }
 
         [Fact]
         public void AddsADocumentToTheRecordAndFetchesItBack()
         {
-            var emisWeb = CreateEmisWeb();
-            emisWeb.GetSystemState();
-            var file = Path.Combine(_folder, "Referral.pdf");
-            File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 1, 2, 3 });
+            var emisWeb = ConnectEmisWeb();
+            var file = WriteFile("Referral.pdf", 37, 80, 68, 70, 1, 2, 3);
 
             // Only ClinicalSystemPatientId is set, and it names the open patient; a different id
-            // gets PATIENT_MISMATCH, as the refusal test shows.
+            // gets PATIENT_MISMATCH, as RefusesADocumentForAPatientWhoIsNotOpen shows.
             var added = emisWeb.SaveAttachmentToClinicalSystem(file, new PatientUpdate { ClinicalSystemPatientId = OpenPatient });
             var list = emisWeb.GetPatientAttachments(OpenPatient);
 
@@ -185,36 +253,75 @@
         }
 
         [Fact]
-        public async Task RefusesWhatCannotBeDoneAsItsCallersExpect()
-        {
-            // not connected yet, or no such practice database
+        public void AddsADocumentForThePatientSwitchedToAfterConnecting()
+        {
+            var emisWeb = ConnectEmisWeb();
+            Assert.True(emisWeb.ShowPatientInClinicalSystem(OtherPatient));
+            var file = WriteFile("Plan.pdf", 37, 80, 68, 70, 4);
+
+            var added = emisWeb.SaveAttachmentToClinicalSystem(file, new PatientUpdate { ClinicalSystemPatientId = OtherPatient });
+
+            Assert.Equal(CALL_RESULT.SUCCESS, added.callresult);
+            Assert.Contains(emisWeb.GetPatientAttachments(OtherPatient).Attachments, a => a.DocumentName == "Plan.pdf");
+            // Back at the first patient, only the document that was always there is listed.
+            Assert.True(emisWeb.ShowPatientInClinicalSystem(OpenPatient));
+            Assert.Equal(new[] { "Discharge letter" }, emisWeb.GetPatientAttachments(OpenPatient).Attachments.Select(a => a.DocumentName));
+        }
+
+        [Fact]
+        public void RefusesToWorkUntilItIsConnected()
+        {
             var emisWeb = CreateEmisWeb();
             // Before GetSystemState nothing is connected, so the id lookup fails and
             // AssertCanAddClinicalRecord throws.
             Assert.Equal(CALL_RESULT.SYSTEM_NOT_AWAILABLE, emisWeb.GetTargetSystemPatientID(out _));
             Assert.Throws<InvalidOperationException>(() => emisWeb.AssertCanAddClinicalRecord());
+
+            // The early refusals do not stick: the same instance can still connect and answer.
+            Assert.True(emisWeb.GetSystemState().IsAvailable);
+            Assert.Equal(CALL_RESULT.SUCCESS, emisWeb.GetTargetSystemPatientID(out _));
+            emisWeb.AssertCanAddClinicalRecord();
+        }
+
+        [Fact]
+        public void IsNotAvailableForAnUnknownPractice()
+        {
             // An unknown practice code makes GetSystemState itself fail, with SYSTEM_NOT_AWAILABLE
             // as its error code.
             var unknown = CreateEmisWeb("Z99999");
             Assert.False(unknown.GetSystemState().IsAvailable);
             Assert.Equal(CALL_RESULT.SYSTEM_NOT_AWAILABLE, unknown.GetSystemState().GetErrorCode());
-
-            // no patient open in EMIS Web
+        }
+
+        [Fact]
+        public void ReportsThatNoPatientIsOpen()
+        {
             var noPatient = CreateEmisWeb("A81002");
             noPatient.GetSystemState();
             Assert.Equal(CALL_RESULT.GET_PATIENT_NO_PATIENT_SELECTED, noPatient.GetTargetSystemPatientID(out _));
-
-            // a message or document for a patient who is not the one open
-            emisWeb.GetSystemState();
-            var request = new ClinicalSystemUpdateRequest(OtherPatient, PatientContactChannel.SMS, "text", "m-2", null, true, false, false, null);
-            Assert.False(await emisWeb.TryAddToClinicalRecordAsync(request));
-            var file = Path.Combine(_folder, "letter.pdf");
-            File.WriteAllBytes(file, new byte[] { 1 });
+        }
+
+        [Fact]
+        public async Task RefusesAMessageForAPatientWhoIsNotOpen()
+        {
+            var emisWeb = ConnectEmisWeb();
+
+            Assert.False(await emisWeb.TryAddToClinicalRecordAsync(SmsRequest(OtherPatient, "text", "m-2")));
+
+            // The refused message is in neither record: a null Item list for the open patient shows
+            // that no consultation was filed there, and the patient it named did not get it either.
+            Assert.Null(_emisApiManager.GetPatientMedicalRecord(OpenPatient).patientType.Item);
+            Assert.DoesNotContain(FiledMessages(OtherPatient), m => m.value == "text");
+        }
+
+        [Fact]
+        public void RefusesADocumentForAPatientWhoIsNotOpen()
+        {
+            var emisWeb = ConnectEmisWeb();
+            var file = WriteFile("letter.pdf", 1);
+
             Assert.Equal(CALL_RESULT.PATIENT_MISMATCH,
                 emisWeb.SaveAttachmentToClinicalSystem(file, new PatientUpdate { ClinicalSystemPatientId = OtherPatient }).callresult);
-            // _emisApiManager holds the manager created last. A null Item list for the open
-            // patient shows that the refused message filed no consultation.
-            Assert.Null(_emisApiManager.GetPatientMedicalRecord(OpenPatient).patientType.Item);
             // Only the pre-existing document is listed, so the mismatched document was not added.
             Assert.Single(emisWeb.GetPatientAttachments(OpenPatient).Attachments);
         }
